The objective picker forgets the remembered objective when its list is emptied and filled again. Emptying the list counts as a selection change, so the session's saved choice is overwritten with "nothing selected", and the picker stays blank after the refill. The picker also makes no provision of its own for a saved choice restored before the list has enough entries. For a picker with a session code, the remembered position should survive both situations and be selected as soon as the list is long enough. A real choice made meanwhile must win, and existing state files must keep working.

The picker remembers one thing per session code: the index selected in ObjectiveComboBox. LoadState reads it back when the code changes, and ObjectiveComboBox_SelectionChanged calls SaveState for every selection change, with no condition at all. That is fine while the list is stable, but it treats every change as if somebody had made a choice.

An emptied list is the clearest case where nobody has. When the items go away the combo box has nothing left to select, its SelectedIndex becomes -1, and it raises SelectionChanged. The handler cannot tell this apart from a pick, so the file is rewritten and the remembered index is replaced by one that means no selection. When the items come back, nothing in this class puts the old index back either.

The second case is the opposite order. LoadState assigns ObjectiveComboBox.SelectedIndex immediately, and the comment there admits that the result depends on the items present when it runs. If the code is set before the list is filled, what becomes of an index past the end is left entirely to the combo box. I would rather have the picker own that rule than lean on how the control treats an out-of-range assignment.

Both cases need the same thing: an index that waits until the list is long enough to honour it. I keep that in heldIndex, a nullable int where null means nothing is waiting. LoadState puts the index from the file there and calls RestoreHeldIndex, which selects it at once if the list already reaches that far and otherwise leaves it waiting. In the ordinary case, where the items are already there, the outcome is the same as with the direct assignment.

For the emptied list, the old index has to come from somewhere, because the combo box has already lost it by the time the event arrives. So I also record lastIndex on each selection change that is not caused by an emptied list. Rereading the state file would be another source, but it would mean file access every time the list is emptied, and it would fail for a selection made before the session code was set. A plain field is cheaper and covers that case too.

To know when to try again, the constructor subscribes to the CollectionChanged event of the combo box's Items. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast and the import of System.Collections.Specialized. The Items object belongs to the combo box, which belongs to this control, so the subscription lives no longer than the picker and needs no matching removal.

Take a list of five objectives with index 2 selected under code "A1". Today, clearing the list raises the event with SelectedIndex at -1 and SaveState runs, so the saved 2 is gone. Adding the five objectives back leaves the picker blank. With the new handler, Items.Count is 0, so heldIndex becomes 2 and SaveState is not called. As the objectives return one at a time, the counts 1 and 2 are still too small, and at count 3 the picker selects index 2 again.

Now take a state file holding index 4 and a session code set while the list is empty. Today the assignment of 4 happens straight away against zero items. Under the new lines 4 is not below 0, so it stays in heldIndex and SelectedIndex is not touched. It is selected when the fifth item appears. If the list only ever reaches three items, the index simply keeps waiting and the file still says 4, which seems right because nobody has chosen anything else.

A real choice has to beat a waiting index. Any selection change in a non-empty list clears heldIndex, updates lastIndex and saves, whether it comes from the user or from CalibrationProvider.Objective through the binding. RestoreHeldIndex clears the field before it assigns SelectedIndex, so the event it causes finds nothing waiting and follows the same path. On a refill that event rewrites the file with the value just restored, while during a load the write fails silently, as it does today, because LoadState still has the file open, and I see no reason to add a flag just to avoid it.

Changing the session code must also drop whatever is waiting, otherwise an index kept for one session could be selected in another. LoadState therefore resets heldIndex before its check for an empty code, so that clearing the code or moving to one without a state file leaves nothing behind. If the emptying event arrives while a loaded index is already waiting, the loaded one is kept, since it is what the current session's file says. That is why the handler uses ??= rather than a plain assignment.

I keep the scope narrow on purpose. A picker without a session code remembers nothing today, so the new branch applies only when a code is set. A selection cleared while the list still has items is recorded as it is now, because from here it looks the same as a provider deliberately setting its objective to null. That includes a list swapped for another non-empty one in a single step. Only an empty list proves that there was no choice to make.

Storing something that identifies the objective itself, so that a reordered list would still find it, is the other direction the comment in LoadState hints at. It would change what the state file contains, and it would need a stable identity for the items, which I would still have to check exists. The problem here is when the index is applied and when it is overwritten, so the file stays as it is. An odd negative index in the file still reaches the SelectedIndex assignment inside LoadState's try, so it is swallowed there as before, and nothing is left waiting.

Tests should pin down the clear and refill sequence with the saved index unchanged in between, and the load before fill sequence with the selection appearing exactly when the count passes the index. They should also cover a pick made while an index waits, a code change while one waits, and a picker without a code staying blank after a refill. Finally, a bound provider should get its objective back once the list returns. The existing two-way binding ought to deliver that unaided, but it is the effect the rest of the program cares about.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores which objective the combo box has selected, keyed by a session code, and
  * links that selection to a calibration provider. Setting SessionCode triggers LoadState, which
- * reads a JSON state file and restores the saved index. Each later selection change calls
- * SaveState to rewrite that file. Separately, CalibrationProvider's Objective is bound two-way to
+ * reads a JSON state file and restores the saved index, waiting for the combo box to have enough
+ * items if need be. Each later selection change calls SaveState to rewrite that file, except when
+ * the list has merely been emptied; the index is then held and selected again once the list is
+ * long enough. Separately, CalibrationProvider's Objective is bound two-way to
  * the combo box's SelectedItem. Because Objective is the binding target, it follows the picker's
  * selection, and the picker follows changes made to Objective.
  */
+using System.Collections.Specialized;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -29,10 +32,25 @@
      nameof(CalibrationProvider), typeof(CalibrationProvider), typeof(XactObjectivePicker),
      new PropertyMetadata(CalibrationProviderChanged));
 
+   /// <summary>
+   /// The index after the most recent selection change that was not caused by an emptied list. When
+   /// the list is emptied, the combo box has already lost its index by the time it reports that.
+   /// </summary>
+   private int lastIndex = -1;
+
+   /// <summary>
+   /// An index waiting for the combo box to have enough items to select it, or null when nothing is
+   /// waiting. It is either read from the state file or kept from before the list was emptied.
+   /// </summary>
+   private int? heldIndex;
+
    public XactObjectivePicker() {
       // Bindings in the markup that name no source resolve against this control's own properties.
       DataContext = this;
       InitializeComponent();
+
+      // ItemCollection offers CollectionChanged only through the interface.
+      ((INotifyCollectionChanged)ObjectiveComboBox.Items).CollectionChanged += ObjectiveComboBoxItems_CollectionChanged;
    }
 
    private void SaveState() {
@@ -58,6 +76,9 @@
    }
 
    private void LoadState() {
+      // Whatever is still waiting belongs to the previous session code.
+      heldIndex = null;
+
       if ("" == SessionCode) {
          return;
       }
@@ -70,15 +91,17 @@
          string jsonString = reader.ReadToEnd();
          XactObjectivePickerState state = JsonSerializer.Deserialize<XactObjectivePickerState>(jsonString);
          // Only the index is restored, so which item it selects depends on the combo box's items
-         // when this runs.
-         ObjectiveComboBox.SelectedIndex = state.ObjectiveComboBoxSelectedIndex;
+         // when it is applied. That is now if there are enough of them, and otherwise as soon as
+         // there are.
+         heldIndex = state.ObjectiveComboBoxSelectedIndex;
+         RestoreHeldIndex();
       } catch {
       }
    }
 
    /// <summary>
    /// State is only loaded here. Nothing is saved for the previous code, because saving happens
-   /// only on selection changes.
+   /// only on selection changes. An index still held for the previous code is dropped.
    /// </summary>
    private static void SessionCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       (d as XactObjectivePicker).LoadState();
@@ -98,10 +121,42 @@
 
    /// <summary>
    /// This runs for every selection change, including changes pushed from
-   /// CalibrationProvider.Objective through the binding.
+   /// CalibrationProvider.Objective through the binding. A selection lost because the list was
+   /// emptied is nobody's choice, so it is held for the refilled list instead of being saved.
    /// </summary>
    private void ObjectiveComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      if ("" != SessionCode && ObjectiveComboBox.Items.Count == 0) {
+         // An index that was loaded but never applied takes precedence over the one just lost.
+         heldIndex ??= lastIndex;
+         return;
+      }
+
+      // Any other change is a real one and replaces an index that is still waiting.
+      heldIndex = null;
+      lastIndex = ObjectiveComboBox.SelectedIndex;
       SaveState();
+   }
+
+   /// <summary>
+   /// This runs whenever items are added, removed or replaced, which may make room for an index
+   /// that could not be selected before.
+   /// </summary>
+   private void ObjectiveComboBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      RestoreHeldIndex();
+   }
+
+   /// <summary>
+   /// Selects the held index if the combo box has enough items for it. Otherwise the index goes on
+   /// waiting and the current selection stays as it is.
+   /// </summary>
+   private void RestoreHeldIndex() {
+      if (heldIndex is not int index || index >= ObjectiveComboBox.Items.Count) {
+         return;
+      }
+
+      // Let go of the index first, because selecting it raises SelectionChanged.
+      heldIndex = null;
+      ObjectiveComboBox.SelectedIndex = index;
    }
 
    /// <summary>
